The check that every form finds its resources is hard to follow. One helper picks a constructor, builds the form, falls back to running the layout code on a half-made form, and turns the outcome into a message, with the same reflection flags spelled out twice and the same null and error-kind tests made at several points. The rule for making up constructor arguments also creates instances in two separate branches. Untangle this so that each step reads on its own and each condition is stated once. Which forms are reported, and the text reported for them, must stay exactly as they are.

ResourceError does four jobs in one body. It chooses the constructor with the fewest parameters, invokes it and disposes of the result, then perhaps repeats the attempt by running InitializeComponent on an object made with GetUninitializedObject, and finally decides whether what it holds deserves a message. The decision that matters, when the second attempt replaces the first, is buried in a three-part condition whose last part, layout != null, is about reflection and not about errors.

I want ResourceError to hold only that decision: try the constructor, and if it stops on something unrelated to resources, ask the layout code. Making the form goes to Create, and the bare run goes to LayoutError, which returns the exception or null. The alternative is to leave the body whole and only pull the flags into a constant, but that removes the smaller repetition and keeps the tangle. Public | NonPublic | Instance is used for both constructor lookups, so it becomes AnyInstance. The InitializeComponent lookup uses NonPublic | Instance | DeclaredOnly, a different set with a purpose, so it stays written out.

The case to get right is a form with no InitializeComponent of its own. Today, if its constructor fails with, say, an InvalidOperationException, layout is null, the branch is skipped, error keeps that exception, and the return gives null because it is no resource error. With the new lines LayoutError returns null for such a form, error becomes null, and the return again gives null. The value held in between differs, but nothing reads it except the final test.

That final test currently asks error != null before calling IsResourceError. The guard is redundant: every arm of IsResourceError begins with a type pattern, and a null reference matches none of them, so null yields false without StackTrace ever being touched. I drop the guard there and say in the comment above IsResourceError that null is no resource error, since the caller now leans on it. The guard in the fallback condition has to stay, because !IsResourceError(null) is true and would send every healthy form through a needless second layout.

Two traces confirm the outcome. If a constructor throws MissingManifestResourceException, Run hands back the inner exception, the fallback is skipped, and both the present and the new lines return the form's full name, a colon and a space, and the exception text. If the constructor stops on an unrelated error and the layout code then throws an InvalidCastException inside InitializeComponent, both forms of the code replace the first error with the second and report that one.

Exception boundaries deserve the same care. The base constructor is invoked on the bare object outside Run today, so a failure there escapes and fails the test loudly; it must not be swallowed, and it stays outside Run in LayoutError. Disposal likewise stays after the layout run. I put it in a using that opens only once the base constructor has finished, so a half-built object is never disposed. The only difference is that the bare form is also disposed if something escapes from Run itself, which changes no verdict. Create is called inside the Run lambda, so exceptions from the constructor are unwrapped as before.

In Argument, the value-type branch and the last branch both call Activator.CreateInstance(type), and everything else falls to null. One condition can name the types that may be created. For int the present code gives 0 through the first of those branches, and the new condition is true on type.IsValueType and gives 0 too. For a Control subclass both give null, because the IsAssignableFrom check still blocks it. Strings and arrays are answered earlier, so string.Empty and the empty array are untouched, and the order of the checks does not move.

No new test is called for, since this is the test's own machinery and the fact itself keeps its assertion. What should hold afterwards is that the same set of forms passes. Temporarily pointing one form at a missing resource key is a sensible manual check that the fallback still bites.

@@ -12,6 +12,8 @@
     [Collection("GUI against the server")]
     public class FormsResourcesTests
     {
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         // Each form lays itself out from its own .resx (ComponentResourceManager): creating it must find the
         // resources and get a value of the cast's type for every key its InitializeComponent reads.
         [Fact]
@@ -28,21 +30,30 @@
 
         private static string ResourceError(Type form)
         {
-            var ctor = form.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .OrderBy(c => c.GetParameters().Length).First();
-            Exception error = Run(() => ((Form)ctor.Invoke(ctor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray())).Dispose());
+            Exception error = Run(() => Create(form).Dispose());
 
-            // A constructor that stops first on something else (the service is not there, an argument is empty):
-            // run its layout code alone, on a form made without it.
+            // A constructor that stops first on something else (the service is not there, an argument is empty)
+            // says nothing about the resources: the layout code alone decides.
+            if (error != null && !IsResourceError(error)) error = LayoutError(form);
+            return IsResourceError(error) ? form.FullName + ": " + error : null;
+        }
+
+        // Makes the form through its shortest constructor, public or not.
+        private static Form Create(Type form)
+        {
+            var ctor = form.GetConstructors(AnyInstance).OrderBy(c => c.GetParameters().Length).First();
+            return (Form)ctor.Invoke(ctor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+        }
+
+        // Runs the form's own layout code on a form made without its constructor; null if it passes or there is none.
+        private static Exception LayoutError(Type form)
+        {
             MethodInfo layout = form.GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (error != null && !IsResourceError(error) && layout != null)
-            {
-                object bare = FormatterServices.GetUninitializedObject(form);
-                form.BaseType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(bare, null);
-                error = Run(() => layout.Invoke(bare, null));
-                ((Form)bare).Dispose();
-            }
-            return error != null && IsResourceError(error) ? form.FullName + ": " + error : null;
+            if (layout == null) return null;
+
+            object bare = FormatterServices.GetUninitializedObject(form);
+            form.BaseType.GetConstructor(AnyInstance, null, Type.EmptyTypes, null).Invoke(bare, null);
+            using ((Form)bare) return Run(() => layout.Invoke(bare, null));
         }
 
         private static Exception Run(Action action)
@@ -52,6 +63,7 @@
         }
 
         // A missing .resx, or a key whose value is absent (null unboxed) or of another type than the cast.
+        // No exception at all (null) is no resource error.
         private static bool IsResourceError(Exception e) =>
             e is MissingManifestResourceException
             || (e is InvalidCastException || e is NullReferenceException) && (e.StackTrace ?? "").Contains("InitializeComponent");
@@ -60,9 +72,9 @@
         {
             if (type == typeof(string)) return string.Empty;
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsValueType) return Activator.CreateInstance(type);
-            if (!type.IsAbstract && !typeof(Control).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
-            return null;
+            bool creatable = type.IsValueType
+                || !type.IsAbstract && !typeof(Control).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable ? Activator.CreateInstance(type) : null;
         }
     }
 }
